The battle HUD tells the player too late that something timed is running out. The sand clock stays gray until it reaches zero, a balance buff reads "0s" for its whole last second while still listed, and the combo circle simply empties.

Make all three flash before they end, at the interval the bone-pressure warning already uses: the sand clock in its last ten seconds, balance buffs in their last three, the combo circle in its last 30%. Ending balance buffs should show tenths of a second. A sand clock at zero stays steadily in the alert color, and the bone-pressure warning must look as it does now.

Three elements of this HUD count something down, and none of them says that the end is near. The sand clock text is colored by a single test, rem == 0, so the alert color appears only once nothing is left. The balance buff is red from start to finish. The combo circle gets a fill amount and no other cue. A player busy fighting has to read numbers to notice any of this, which is exactly when reading is hardest.

The balance buff has a second defect in the same lines. Its number is (int)balVar.contents followed by "s", and the cast cuts the fraction off. The entry counts as a balance buff while the value is above 0.001, so at 0.7 it is still drawn and still red, but it reads "0s". For the whole last second the label says the buff is gone when it is not.

A working warning already exists in the bone-pressure updater. While protection lasts, it picks red or the level color from a boolean, paints the image and the outline, and then flips the boolean and resets its cooldown if the cooldown is over. The cooldown length is Params[2]. That is the look I want elsewhere, so I lift that behavior into a small nested class, WarnBlink, rather than write the same pair of cells into two more closures.

The order inside that class matters. next() remembers the present phase, flips for the following call when the cooldown is over, and returns the remembered phase. The bone-pressure code reads first and flips afterwards, so the color chosen on any given tick is the same as before. The phase starts out false there and in the class alike, so the first protected tick still shows the level color. next() is also called only past the early return, so the state is still left alone outside the window.

I considered a stateless blink computed from the clock, which would need no class at all. It would make every warning flash in step, but it would also tie the bone-pressure warning to a time source that may not be the one ColdTime uses, and its timing could shift, for instance while the game is slowed. Keeping ColdTime and Params[2] avoids that question. I move only this one warning, because its read-then-flip order is precisely what the class does; anything that flips in a different order should keep its own timing until someone wants it changed.

In the buff grid the blink has to advance once per redraw and not once per entry. If every entry called next() itself, an entry could cause the flip that its neighbor then reads, and two ending buffs would show different phases in the same redraw. So I take the phase into a local, flash, right after cd.reset(), and the sand clock and all buff entries read that local. Everything in one strip then flashes together.

This also means the phase can change only when the strip is redrawn. The grid work sits behind cd.isOver, so a flip waits for the next redraw after Params[2] has passed. If Params[2] is shorter than the redraw interval, the text simply alternates on each redraw, which is still a readable flash. The phase runs freely even when nothing is ending, so a warning may begin in its gray half for the sand clock or its red half for a buff; the visible change then follows within roughly one interval.

For the sand clock, take a limit of 300. At a battle time of 292.4 the remaining value is 300 minus 292, so 8. Today that is plain gray; with sandClockCol it is the alert color when flash is true and gray when it is false. At 289.9 the remaining value is 11 and the text stays gray both before and after. At 300 or later the value is 0 and the text is steadily in the alert color, because the zero test comes first and ignores the phase. Expired and about to expire therefore stay distinguishable.

For buffs, a balance value of 4.7 gives "4s" in red today and still does, since it is above the three-second threshold. A value of 2.4 gives "2s" in steady red today; it becomes "2.4s", alternating between red and gray. A value of 0.7 goes from "0s" to "0.7s". The HP part keeps its truncated percent in gray, as it is not treated as a duration here.

I prefer tenths to rounding up. Rounding up would also get rid of "0s", but it would change every balance label, so 4.7 would read "5s" throughout the buff's life. Tenths near the end touch only the range where precision helps, and the combo multiplier already uses the same "f1" format. One remnant is left: below 0.05 the text rounds to "0.0s", which is a far shorter moment than the full second it replaces.

The combo circle needs a different kind of flash. I do not know the image's own color from this updater, and reading it when the updater is built would be risky: ExplorationPannel calls stop() and run() around fights, and a fight that ends in the middle of a flash could leave the tinted color to be picked up as the normal one by the next run. Toggling the image's enabled property avoids storing anything. Above the threshold it is set to true on every tick, so a combo extended by another hit shows a solid circle again at once.

With 25% of the combo time left, the fill today is 0.25 and nothing else happens. The fill stays 0.25 in the new lines, but the circle is visible only when next() returns true. At 50% the first operand of the condition is already true, so next() is not called and the phase rests. On the first warning of a battle the phase is false, so the circle disappears immediately, which serves as the opening cue. The count and multiplier texts are not touched, so the combo can still be read while the circle is off.

The three thresholds are private constants beside the blink class. I leave them out of Params because that array lives in module data, and adding slots there would reach beyond this class. ColdTime is held in an ordinary field, not a readonly one, so that reset() acts on the stored cooldown whatever kind of type ColdTime is. The public signatures of the updaters stay as they are, and run() and stop() need nothing new from their callers.

A test should pin the boundaries. sandClockCol should give gray for 11 in both phases, follow the phase for 10 and 1, and give the alert color for 0 in both phases. buffTimeStr should give "4s" for 4.7, "3.0s" for exactly 3 and "0.7s" for 0.7. For the blink, two calls to next() within one interval after a flip should return the same value, and the first call should return false. In play, it is worth checking that two ending buffs flash in step and that the bone-pressure warning looks unchanged.

@@ -68,6 +68,70 @@
         }
 
         /// <summary>
+        /// The sand clock text flashes once this many whole seconds or fewer remain.
+        /// </summary>
+        const int SandClockWarnSec = 10;
+
+        /// <summary>
+        /// A balance buff flashes and is shown in tenths once this many seconds or fewer remain.
+        /// </summary>
+        const float BuffWarnSec = 3f;
+
+        /// <summary>
+        /// The combo circle flashes once this fraction of ComboTime or less remains.
+        /// </summary>
+        const float ComboWarnRate = 0.3f;
+
+        /// <summary>
+        /// On/off phase of a flashing warning, switching every Params[2]. Each updater owns its
+        /// own instance, and the phase only moves on when next() is called.
+        /// </summary>
+        sealed class WarnBlink
+        {
+            ColdTime cd = new ColdTime(Params[2]);
+            bool on = false;
+
+            /// <summary>
+            /// Returns the phase for this tick and, if the cooldown has ended, flips it for the
+            /// following one. Call it once per redraw and share the result, so that everything
+            /// drawn together flashes together.
+            /// </summary>
+            public bool next() {
+                var now = on;
+                if (cd.isOver) {
+                    on = !on;
+                    cd.reset();
+                }
+                return now;
+            }
+        }
+
+        /// <summary>
+        /// Color of the sand clock text: gray at first, flashing between the alert color and gray
+        /// in the last SandClockWarnSec seconds, and steadily the alert color at 0.
+        /// </summary>
+        static Color sandClockCol(int rem, bool flash) {
+            var isAlert = rem == 0 || (rem <= SandClockWarnSec && flash);
+            return UiManager.c(isAlert ? uiColStr.Alert : "gray");
+        }
+
+        /// <summary>
+        /// True while a balance buff is in its last BuffWarnSec seconds.
+        /// </summary>
+        static bool isBuffEnding(float sec) {
+            return sec <= BuffWarnSec;
+        }
+
+        /// <summary>
+        /// Remaining time of a balance buff: whole seconds at first (4.7 gives "4s"), tenths near
+        /// the end (0.7 gives "0.7s"), so that an active buff does not read "0s" for its whole
+        /// last second.
+        /// </summary>
+        static string buffTimeStr(float sec) {
+            return isBuffEnding(sec) ? $"{sec.ToString("f1")}s" : $"{(int)sec}s";
+        }
+
+        /// <summary>
         /// The first ofst grid entries are fixed slots matched by object name (two for the player,
         /// none for the target); the rest list active buffs. Redraws run at most every 0.1 s
         /// through cd.
@@ -84,9 +148,13 @@
             // expected whenever connectAltarInfo is Some.
             var connectAltar = OptionModule.IsSome(SaveData.connectAltarInfo()) ?
                 FSharpOption<Tuple<GameEvent, int[]>>.Some(SeqModule.Find(FSharpFunc<Tuple<GameEvent, int[]>, bool>.FromConverter(x => x.Item1 == GameEvent.ConnectAltar), SaveData.EvtEffects)) : null;
+            var blink = new WarnBlink();
             return FSharpFunc<Unit, Unit>.FromConverter(unit => {
                 if (cd.isOver) {
                     cd.reset();
+                    // Taken once per redraw, so the sand clock and all ending buffs of this grid
+                    // flash in step.
+                    var flash = blink.next();
                     FSharpOption<ChrPlus[]> altarChrs = null;
                     if (connectAltar != null) {
                         // Altar candidates are every battle character except the one at BtlChrIdx
@@ -110,9 +178,10 @@
                                     t.go.SetActive(true);
                                     // Remaining seconds are the event limit minus whole seconds of
                                     // battle time, floored at 0. For example, 300 and 125.7 give
-                                    // 175; at 0 the text turns to the alert color.
+                                    // 175. The text flashes in the last seconds and keeps the
+                                    // alert color at 0.
                                     var rem = Math.Max(0, DistanceLimits.EvtDict[GameEvent.SandClock][0].intVal - (int)DistanceLimits.BtlTime);
-                                    grp["text"].text.color = UiManager.c(rem == 0 ? uiColStr.Alert : "gray");
+                                    grp["text"].text.color = sandClockCol(rem, flash);
                                     grp["text"].text.text = UiTool.secondStr(rem);
                                 }
                                 else {
@@ -148,12 +217,14 @@
                             var x = eles[i - ofst];
                             var hpVar = x.Value.Item1;
                             var balVar = x.Value.Item2;
-                            // A balance value takes precedence: it is shown in red as whole
-                            // seconds (4.7 gives "4s"); otherwise the HP part is shown in gray as
-                            // a percent.
+                            // A balance value takes precedence: it is shown in red as remaining
+                            // time; otherwise the HP part is shown in gray as a percent.
                             var isBalBuff = balVar.contents > 0.001f;
-                            var numStr = isBalBuff ? $"{(int)balVar.contents}s" : $"{(int)hpVar.contents}%";
-                            var col = UiManager.c(isBalBuff ? "red" : "gray");
+                            var numStr = isBalBuff ? buffTimeStr(balVar.contents) : $"{(int)hpVar.contents}%";
+                            // An ending balance buff is red only in the on phase, which makes it
+                            // flash between red and gray.
+                            var isRed = isBalBuff && (!isBuffEnding(balVar.contents) || flash);
+                            var col = UiManager.c(isRed ? "red" : "gray");
                             grp["text"].text.color = col;
                             // The label is the localized text for Buff_ plus the enum name,
                             // wrapped in ※ marks and made non-breaking.
@@ -223,8 +294,7 @@
             var uiBone = new FSharpRef<int>(chr.bodyStatData.BonePressCount);
             var boneMax = chr.attr(Attr.BonePressMax);
             var lvOutline = td["lv"].go.GetComponent<Outline>();
-            var cd = new FSharpRef<ColdTime>(new ColdTime(Params[2]));
-            var isGray = new FSharpRef<bool>(false);
+            var blink = new WarnBlink();
             var rect = td["pressImg"].activeGo.GetComponent<RectTransform>();
             return FSharpFunc<Unit, Unit>.FromConverter(x => {
                 var lv = chr.bodyStatData.ChrPlusData.BoneDamageLevel;
@@ -251,15 +321,10 @@
                     return null;
                 }
                 rect.sizeDelta = new Vector2(0f, rect.sizeDelta.y);
-                var c_ = isGray.contents ? UiManager.c("red") : col;
+                // The on phase is red, the off phase the level color.
+                var c_ = blink.next() ? UiManager.c("red") : col;
                 td["boneImg"].img.color = c_;
                 lvOutline.effectColor = c_;
-                // Flipping isGray each time the cooldown ends produces the red/level-color blink
-                // at the Params[2] interval.
-                if (cd.contents.isOver) {
-                    isGray.contents = !isGray.contents;
-                    cd.contents.reset();
-                }
                 return null;
             });
         }
@@ -337,6 +402,7 @@
             PannelObj p = UiManager.OpenPannelObj("combo");
             var td = p.TextByName;
             td["dmgText"].text.text = Lang.text("伤害加成");
+            var blink = new WarnBlink();
             // Holds the combo count from the previous tick so that a rise can be detected.
             FSharpRef<int> preComboCnt = new FSharpRef<int>(DistanceLimits.ComboCnt);
             return FSharpFunc<Unit, Unit>.FromConverter(x => {
@@ -347,7 +413,12 @@
                 if (show) {
                     td["combo"].text.text = $"{DistanceLimits.ComboCnt}";
                     td["dmgValue"].text.text = $"×{DistanceLimits.comboPower(DistanceLimits.ComboCnt).ToString("f1")}";
-                    td["circle"].img.fillAmount = BtlMode.ComboTimeRem / BtlMode.ComboTime;
+                    var rate = BtlMode.ComboTimeRem / BtlMode.ComboTime;
+                    td["circle"].img.fillAmount = rate;
+                    // Near the end the circle flashes by being switched off and on, so its own
+                    // color is never touched. Above ComboWarnRate it is always on, which also
+                    // restores it when a new hit extends the combo.
+                    td["circle"].img.enabled = rate > ComboWarnRate || blink.next();
                 }
                 if (DistanceLimits.ComboCnt > preComboCnt.contents) {
                     var eft0 = td["eft0"].activeGo;
